Creating an item currently mixes three jobs in one method: building the object, picking the controller for the item's type, and updating the breed manager when the item is a nest. Every branch repeats the same assignment, and the nest branch fetches the breed manager again and again and looks up a component it has just attached. Please separate these concerns so that each can be read alone. Flag precedence, the order of setup steps and the returned object must stay as they are, and the breed manager's current nest must be the controller just attached.

Create does its real work in a few lines: it asks the asset bundle manager for an object, gives the controller its item data, calls initItemSettings and returns the object. Between the first and second of those steps sits a long chain of type flags, so a reader has to hold an unassigned itemController in mind through ten branches before finding out what is done with it. Every branch fills that one local, and nine of them say nothing but which component to add.

The nest branch is the odd one out. Besides attaching a component, it sets the breed manager's nest and adds the item data to nestsDatas when the userItemId is not there yet. It calls QuestsBreedManager.GetInstance() for each of those accesses, up to three times, and it calls obj.GetComponent<Nest>() straight after AddComponent<Nest>() has returned that component. The lookup is needed only because itemController is typed as the base class, so the more specific reference is lost at once.

I want choosing a controller to be a function that returns one. Each branch can then return its AddComponent result directly, the shared local disappears from the chain, and Create reads as build, attach, hand over data, initialise, return. The nest bookkeeping becomes its own small step that takes the new Nest and the item data, so the branch that uses it stays about as short as its neighbours. Both helpers can be private and static, since neither touches any state of the factory.

A table from flag to component type would be another way to remove the repetition, but I do not think it suits this code. The flags are separate booleans on the item data, not one value to use as a key, so a table would need a predicate per row, and the nest would still need special handling. More importantly, the order of the tests carries meaning: the existing comment says that the first true flag wins. An if chain shows that order plainly, so I keep it, along with the comment, which stays true right where the tests are.

Take an item with both isFeed and isTypeNest true. Today the first branch matches, a FeederItem is attached, and the nest branch never runs, so the breed manager is untouched. With the choice in its own method the same first test matches and returns the FeederItem, and the nest step is not reached. An item with no flag set falls through to the last branch in both forms and gets a plain ItemController.

Now take a nest whose userItemId is 42 while nestsDatas already holds an entry under 42. Today the manager's nest is replaced by the new component, ContainsKey(42) is true, and the old entry stays. The new step does the same: it assigns nest unconditionally and adds only when the key is missing. If 42 is absent, the item data is added under it, again as now. The unconditional assignment and the conditional add must not be folded together, because building a nest a second time still has to update the current nest.

The timing matters too. At present the manager learns about the nest before the controller receives itemData and before initItemSettings runs. Nest initialisation probably could consult the manager, so I keep the registration inside the attach step, ahead of both. Moving it to the end of Create would look tidy but would change what initItemSettings can find there.

One detail deserves care: GetComponent<Nest>() returns a Nest found on the object, while AddComponent<Nest>() returns the one just made. They are the same as long as the created object carries no Nest beforehand, which is probably always so because attaching it is this factory's job, though the bundles are worth checking. If one did carry a Nest, the added component is the right reference, since that is the one that receives the item data and gets initialised.

GameScene calls Create with a single item data argument and uses the GameObject it returns, so the signature and result have to stay put, and they do. A test should pin down the controller type for each flag, the feed-over-nest precedence, and the plain fallback. For nests it should check that the manager's nest is the attached component, that a missing id is registered, and that an existing entry survives a second creation.

@@ -33,38 +33,56 @@
 		public GameObject Create( ItemData itemData ) 
 		{
 			GameObject obj = AssetBundleManager.GetInstance().createItem(itemData);
-			ItemController itemController;
+			ItemController itemController = AttachController(obj, itemData);
+			itemController.itemData = itemData;
+			itemController.initItemSettings();
+			return obj;
+		}
+
+		/// <summary>
+		/// Adds the one controller component chosen by the item's type flags and returns it.
+		/// </summary>
+		private static ItemController AttachController(GameObject obj, ItemData itemData)
+		{
 			// The flags are tested in this order and the first true one wins, so an item marked
 			// both feed and nest gets a FeederItem. When no flag is true, a plain ItemController
 			// is attached.
 			if (itemData.isFeed){
-				itemController = obj.AddComponent<FeederItem>();	
+				return obj.AddComponent<FeederItem>();
 			} else if (itemData.isTypeProducer){
-				itemController = obj.AddComponent<ProducerItem>();		
+				return obj.AddComponent<ProducerItem>();
 			} else if (itemData.isBirdHouse){
-				itemController = obj.AddComponent<BirdHouseItem>();
+				return obj.AddComponent<BirdHouseItem>();
 			} else if (itemData.isTypeNest){
-				itemController = obj.AddComponent<Nest>();
-				QuestsBreedManager.GetInstance().nest = obj.GetComponent<Nest>();
-				if (!QuestsBreedManager.GetInstance().nestsDatas.ContainsKey(itemData.userItemId)){
-					QuestsBreedManager.GetInstance().nestsDatas.Add(itemData.userItemId, itemData);
-				}
+				Nest nest = obj.AddComponent<Nest>();
+				RegisterNest(nest, itemData);
+				return nest;
 			} else if (itemData.isWallItem){
-				itemController = obj.AddComponent<WallItem>();
+				return obj.AddComponent<WallItem>();
 			} else if (itemData.isTypeTV){
-				itemController = obj.AddComponent<TVItem>();
+				return obj.AddComponent<TVItem>();
 			} else if (itemData.isTypeUnderItem){
-				itemController = obj.AddComponent<BeddingItem>();
+				return obj.AddComponent<BeddingItem>();
 			} else if (itemData.isTypeBed){
-				itemController = obj.AddComponent<BedItem>();
+				return obj.AddComponent<BedItem>();
 			} else if (itemData.isTypeSofa){
-				itemController = obj.AddComponent<SofaItem>();
+				return obj.AddComponent<SofaItem>();
 			} else{
-				itemController = obj.AddComponent<ItemController>();	
+				return obj.AddComponent<ItemController>();
 			}
-			itemController.itemData = itemData;
-			itemController.initItemSettings();
-			return obj;
+		}
+
+		/// <summary>
+		/// Makes the nest the breed manager's current one. Item data already stored under the
+		/// same user item id is kept.
+		/// </summary>
+		private static void RegisterNest(Nest nest, ItemData itemData)
+		{
+			var breedManager = QuestsBreedManager.GetInstance();
+			breedManager.nest = nest;
+			if (!breedManager.nestsDatas.ContainsKey(itemData.userItemId)){
+				breedManager.nestsDatas.Add(itemData.userItemId, itemData);
+			}
 		}
 
 		public GameObject CreateChestItem(bool isChestEmpty)
